Point edits that the service cannot act on are passed through without any check. An empty or malformed body fails inside the JSON parser instead of getting a clear refusal. A missing mnemonic reaches the Webview call. An auto/manual value other than auto, manual or timed override is quietly sent as auto. A negative timed-override time, or a change mask with bits beyond the known fields, is forwarded as is.

Each of these should be rejected with a 400 Bad Request whose message names the problem, before anything is sent to the service. Well-formed edits must keep working exactly as they do today.

Today `UpdatePointValue` only checks that `AppUrl.SystemIdToInt` has a value. After that it hands `pointJson` to `JsonConvert.DeserializeObject<PointItem>` and passes whatever comes back to `BuildPointReportPoint` and then to `wv.UpdateGroupPoint`. Nothing between the parse and the service call asks whether the edit makes sense. The method's comment admits one gap: values of `InManual` other than 0, 1 and 2 match no case and leave the item unchanged. Because `Manual` is computed as `InManual == 1`, such an edit goes out as an auto edit even though the client never asked for auto.

Take `InManual` = 5 with no mask and no timed override. The switch does nothing. `ChangeBits` becomes 7 from `AllFieldsUpdateMask`, `Manual` is false, and `TimedOverride` is -1. The service receives a valid-looking request to put the point in auto. That is the worst kind of failure: silent, and in the opposite direction from what a confused client probably meant.

The same pass-through covers other fields. For timed override (2) the code sets `InManual` to 1 and defaults a missing time to 0, but it copies a negative time straight through. An edit with `InManual` = 2 and `TimedOverride` = -30 becomes `Manual` true with `TimedOverride` -30. Since the builder uses -1 as the "no override" value, that likely reads on the service side as plain manual with no override, which is again not what was asked.

The change mask is ORed and defaulted, but its bits are never checked against the known fields. The constant's comment says 7 covers the three lowest bits, so any bit outside that range names a field this controller does not know. The mnemonics are used without a check: `SourceMnemonic` goes to `UpdateGroupPoint` and `Mnemonic` becomes `Mne`. Finally, an empty body makes the deserializer return null or throw, and broken JSON throws a Newtonsoft exception. Either way the request fails with a server error instead of a client error.

I want a single reading-and-checking step that runs after the system id check and before the report point is built. It parses the JSON and reports the first problem it finds as a message. `UpdatePointValue` then turns that message into an `HttpStatusCodeResult` with `HttpStatusCode.BadRequest`, which mirrors how the missing system id already becomes a `Forbidden` result with a short text. The 403 path stays first, so the comment saying no JSON is parsed before that refusal remains true.

I considered putting the checks into `BuildPointReportPoint`, for example as a `default:` branch in the switch. That method has no way to return an HTTP result, and it mutates the item as it goes. Checking there would mean throwing and catching, or half-building a point before refusing. Keeping the checks separate lets `BuildPointReportPoint` stay a pure translation from a known-good edit. Its leading comment has to change, since unknown states can no longer reach it.

The checks, in order, are these. A null or whitespace body gives "Missing point data". A `JsonException` from the parser, which is the base for Newtonsoft's reader and serialization errors, gives "Malformed point data". A parse result of null, for example from the literal `null`, gives "Missing point data". An empty `SourceMnemonic` or `Mnemonic` gives "Missing point mnemonic". An `InManual` not defined in `AutoManualState` gives "Unknown auto/manual state"; I use `Enum.IsDefined` on the int value, so I need `using System;`. A timed-override request with a negative time gives "Timed override time cannot be negative". A mask with any bit outside `AllFieldsUpdateMask` gives "Unknown change mask bits".

Several edge cases are deliberately left alone. A negative `TimedOverride` is only refused when the requested state is timed override. For auto or manual a client might send -1 to mean "none", and the manual branch overwrites it with 0 anyway. A missing timed-override time still defaults to 0, as the existing comment says. A null mask still falls through to 7, and manual still ORs in `TimedOverrideUpdateMask`. A mask of 0 is not refused, because today it is forwarded and I have no grounds to call it wrong. A negative mask does fail the bit check, since its high bits lie outside 7.

With the new lines, `InManual` = 5 gets a 400 with "Unknown auto/manual state" and `UpdateGroupPoint` is never called. `InManual` = 2 with `TimedOverride` = -30 gets a 400 with the negative-time message. A manual edit with mask 4 behaves as it does today: `ChangeBits` 5, `TimedOverride` 0, `Manual` true. A timed override with no time still sends `Manual` true, `TimedOverride` 0 and `ChangeBits` 7 when no mask is given.

Tests should pin down several things. Each refusal message comes with status 400, and the Webview is never reached on those paths. The missing system id still yields 403 even with a bad body. The three valid states produce the same `PRPoint` fields they produce now. Masks 1 through 7 pass, and 8 or -1 are refused. The null-body case returns 400 rather than letting `ArgumentNullException` escape from the parser.

@@ -4,6 +4,7 @@
  * BuildPointReportPoint changes the deserialized item before copying it, so its switch decides
  * which change bits and timed override value reach the service.
  */
+using System;
 using System.Net;
 using System.Web.Mvc;
 using ActiveDirectoryLogin.Components;
@@ -41,14 +42,23 @@
             // A request without a usable system id is refused with 403 before any JSON is parsed.
             if (AppUrl.SystemIdToInt.HasValue)
             {
-                var pointToUpdate = JsonConvert.DeserializeObject<PointItem>(pointJson);
+                PointItem pointToUpdate;
+                string validationError = ReadPointEdit(pointJson, out pointToUpdate);
 
-                RCWebviewServiceLib.PRPoint reportPoint = BuildPointReportPoint(pointToUpdate);
+                // An edit the service cannot act on is refused with 400 and never reaches the service.
+                if (validationError != null)
+                {
+                    action = new HttpStatusCodeResult(HttpStatusCode.BadRequest, validationError);
+                }
+                else
+                {
+                    RCWebviewServiceLib.PRPoint reportPoint = BuildPointReportPoint(pointToUpdate);
 
-                RCWebviewServiceLib.Webview wv = new RCWebviewServiceLib.Webview();
-                wv.UpdateGroupPoint(AppUrl.SystemIdToInt.Value, pointToUpdate.SourceMnemonic, reportPoint);
+                    RCWebviewServiceLib.Webview wv = new RCWebviewServiceLib.Webview();
+                    wv.UpdateGroupPoint(AppUrl.SystemIdToInt.Value, pointToUpdate.SourceMnemonic, reportPoint);
 
-                action = SuccessResponse();
+                    action = SuccessResponse();
+                }
             }
             else
             {
@@ -58,10 +68,61 @@
             return action;
         }
 
+        /// <summary>
+        /// Parses the client's point edit and checks it before anything is sent to the service.
+        /// Returns a message describing the first problem found, or null when the edit can be sent.
+        /// </summary>
+        private static string ReadPointEdit(string pointJson, out PointItem pointToUpdate)
+        {
+            pointToUpdate = null;
+
+            if (string.IsNullOrWhiteSpace(pointJson))
+            {
+                return "Missing point data";
+            }
+
+            try
+            {
+                pointToUpdate = JsonConvert.DeserializeObject<PointItem>(pointJson);
+            }
+            catch (JsonException)
+            {
+                return "Malformed point data";
+            }
+
+            if (pointToUpdate == null)
+            {
+                return "Missing point data";
+            }
+
+            if (string.IsNullOrWhiteSpace(pointToUpdate.SourceMnemonic) || string.IsNullOrWhiteSpace(pointToUpdate.Mnemonic))
+            {
+                return "Missing point mnemonic";
+            }
+
+            if (!Enum.IsDefined(typeof(AutoManualState), (int) pointToUpdate.InManual))
+            {
+                return "Unknown auto/manual state";
+            }
+
+            // Only a timed override request carries a time of its own; -1 elsewhere means none.
+            if ((AutoManualState) pointToUpdate.InManual == AutoManualState.TIMED_OVERRIDE && pointToUpdate.TimedOverride < 0)
+            {
+                return "Timed override time cannot be negative";
+            }
+
+            if (pointToUpdate.ChangeMask.HasValue && (pointToUpdate.ChangeMask.Value & ~AllFieldsUpdateMask) != 0)
+            {
+                return "Unknown change mask bits";
+            }
+
+            return null;
+        }
+
         private RCWebviewServiceLib.PRPoint BuildPointReportPoint(PointItem pointToUpdate)
         {
-            // InManual is read as the requested state. Values other than 0, 1 and 2 match no case
-            // and leave the item unchanged.
+            // InManual is read as the requested state. ReadPointEdit has already refused values
+            // other than 0, 1 and 2, so AUTO is the only state that matches no case here.
             AutoManualState intentState = (AutoManualState) pointToUpdate.InManual;
 
             switch (intentState)
